Every gameplay scene waits the same fixed times: 4.6 seconds after a normal start before the controls unlock and Escape works, and 5 seconds of pop-up after Next before the next scene appears. Both numbers are buried in the code, so a scene with a shorter intro animation or a longer pop-up cannot be tuned without a code change that affects all scenes. Both waits should be adjustable per scene in the inspector. The defaults should stay at today's values, the Diagnostics and back-move skip should keep working, and a negative value should never cause odd behaviour.

Two delays shape how a scene feels, and both are literals. Clicable sets the private `timer` to 4.6 unless the scene is Diagnostics or `BACK_PRESSED` is 1. It then waits that long before AfterStart runs and `clicable` turns on. OnNextBtnPress, when `popUpAnim` is assigned, starts LoadNextScene and calls `EnableNextLevel(5f)`, so the preloaded scene activates five seconds after the pop-up appears. Since UiStuff sits in every gameplay scene, one scene cannot get a different timing without changing it for all of them.

I want two public serialized floats, `introDelay` defaulting to 4.6 and `nextSceneDelay` defaulting to 5. They go after the other inspector fields and use the same `[Space] [SerializeField] public` pattern. Each gets a summary comment in the style the file already uses for its private fields. Field initializers give existing scenes and prefabs these defaults: their serialized data has no entry for the new names, so Unity keeps the initializer values. Nothing already stored changes meaning. The tests probably build the component in code, and they get the same 4.6 and 5 for the same reason. So OnNextBtnPress and the other calls they make behave exactly as now.

I also considered a constant on `Const` or a single shared setting. That would still treat every scene alike, which is the problem itself. The component is already configured per scene through its inspector fields (`popUpAnim`, `lampPopUp`, `deactivate` and the rest), so two more fields fit the way it is used.

In Clicable the skip rule stays as it is: Diagnostics or a back move still sets `timer` to zero, whatever the field says. Only the else branch changes, from 4.6 to the field value. EnableNextLevel already takes its wait as a parameter (named `timer`, shadowing the field), so OnNextBtnPress only has to pass the field value in place of the literal 5f.

Negative numbers are the edge case that matters. WaitForSeconds with a negative value just finishes on the next frame, so nothing would break, but a negative delay in the inspector is a mistake. I clamp with `Mathf.Max(0f, …)` at both places the values are used. An OnValidate hook would only run in the editor and would miss values set from code at runtime, so I prefer the clamp at the point of use. With a zero pop-up delay, EnableNextLevel still yields once before it sets `allowSceneActivation`. LoadNextScene is started first and assigns `asy` before its first yield, so the ordering the existing comment relies on still holds.

Examples. In a normal scene with defaults, Clicable waits 4.6 s now and after the change, and Next activates the following scene after 5 s in both cases. In a scene where `nextSceneDelay` is set to 2.5, today the pop-up still holds for 5 s; afterwards the scene activates after 2.5 s. If `introDelay` is -1, the new code clamps it to 0, so AfterStart runs on the next frame, as it does today in Diagnostics. If `introDelay` is 8 but the scene was reached with `BACK_PRESSED` at 1, the wait is still zero.

Comments need fixing. The Clicable comment says "4.6 s otherwise" and the OnNextBtnPress comment says "After 5 s", and both become false, so both now name the fields. The file header gets a sentence saying both delays are set per scene in the inspector and giving their defaults. The Clicable comment says it uses the same skip rule as SceneStartUp. The rule stays the same, but SceneStartUp probably has its own hard-coded wait. A scene that changes `introDelay` should be checked so its intro animation and the unlock still line up.

A test should pin down that a freshly added component has `introDelay` 4.6 and `nextSceneDelay` 5. It should check that with `BACK_PRESSED` set to 1, AfterStart runs without waiting even when `introDelay` is large. It should also check that a negative `nextSceneDelay` is treated as zero rather than passed to the coroutine unchanged. The existing calls to OnNextBtnPress, OnBackBtnPress and the rest need no change, because no public method signature changes.

@@ -5,7 +5,8 @@
  * Opening a dialog raises the canvas sorting order, pauses the suction sound and forces the light
  * on. Closing it undoes this, and turns the light off again unless TouchLamp switched it on.
  * OnNextBtnPress saves progress for the current patient and preloads the next scene, which
- * activates after a timed pop-up.
+ * activates after a timed pop-up. The intro delay and the pop-up time are set per scene in the
+ * inspector and default to 4.6 s and 5 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
 
     [Space] [SerializeField] public GameObject suckerBlink;
 
+    /// <summary>
+    /// Seconds to wait before AfterStart runs and Escape works, on a normal scene start. Diagnostics
+    /// and scenes reached by a back move skip the wait regardless of this value. Negative values
+    /// count as zero.
+    /// </summary>
+    [Space] [SerializeField] public float introDelay = 4.6f;
+
+    /// <summary>
+    /// Seconds the next-scene pop-up shows before the preloaded scene activates. Negative values
+    /// count as zero.
+    /// </summary>
+    [Space] [SerializeField] public float nextSceneDelay = 5f;
+
     [HideInInspector] public static UiStuff instance;
     private AsyncOperation asy;
     /// <summary>
@@ -243,9 +257,10 @@
         {
             popUpAnim.SetActive(true);
             // The next scene preloads only now: a held preload would block the back and quit
-            // loads. After 5 s EnableNextLevel activates it; without popUpAnim nothing preloads.
+            // loads. After nextSceneDelay seconds EnableNextLevel activates it; without popUpAnim
+            // nothing preloads.
             StartCoroutine(LoadNextScene());
-            StartCoroutine(EnableNextLevel(5f));
+            StartCoroutine(EnableNextLevel(Mathf.Max(0f, nextSceneDelay)));
         }
 
         // Progress is stored per patient under LEVEL_UNLOCKED plus the patient number, and the
@@ -334,7 +349,7 @@
     IEnumerator Clicable()
     {
         // Uses the same skip rule as SceneStartUp: no wait in diagnostics or after a back move,
-        // and 4.6 s otherwise.
+        // and introDelay seconds (never less than zero) otherwise.
         if (SceneManager.GetActiveScene().name.Equals(Const.DIAGNOSTICS) ||
             PlayerPrefs.GetInt(Const.BACK_PRESSED, 0) == 1)
         {
@@ -342,7 +357,7 @@
         }
         else
         {
-            timer = 4.6f;
+            timer = Mathf.Max(0f, introDelay);
         }
 
         yield return new WaitForSeconds(timer);
